The statistics manager can report how many tournament rounds a player has won in the current season, but offers no season total for rounds lost and no win rate. Anything wanting to show how well a season is going must dig through the saved data itself. Offer both figures across all difficulties, with a sensible win rate before any round is finished. Existing totals must stay as they are.

GetCurrentSeasonRoundsWon walks the difficulty keys up to Legendary, adds up whatever CurrentTournamentRoundsWon holds for each, and returns the sum. Round events go through UpdateValue, which raises the current-season and all-time dictionaries, so the losses are most likely sitting in CurrentTournamentRoundsLost in the same shape. What is missing is a reader for them. A caller who wants a season's losses has to reach into PlayerData and repeat the loop, and a caller who wants a win rate has to do that and then settle the division too.

I add GetCurrentSeasonRoundsLost in the same form as the won getter, and build GetCurrentSeasonWinRate on top of the two. The loss total is public in its own right because it is half of what is wanted. A generic summing helper would be tidier, but it would mean rewriting getters that already work, and the leaderboard code already relies on the rounds-started total. I prefer to leave those bodies alone and accept one more short loop in the style already used here.

The denominator needs a decision. Rounds started is the tempting choice, but a round that is still being played would then count against the player. With one round won and a second in progress, dividing by started rounds gives 0.5, while dividing by won plus lost gives 1. I take finished rounds, meaning won plus lost. A round that is started and never reported as either simply stays out of the rate.

Take a season with 3 wins on Easy and 1 on Legendary, and 2 losses on each of those two. Today GetCurrentSeasonRoundsWon returns 4 and there is no matching call for the losses. Afterwards it still returns 4, the new loss total is also 4, and the win rate is 4 out of 8, or 0.5. The cast to float has to come before the division, since two ints would truncate that to 0. In a fresh season both sums are 0, and a float division would yield NaN, which is awkward to display or compare. I return 0 there and say so in the doc comment; a screen that wants to tell "no rounds yet" from "lost everything" can check whether the won and lost totals are both 0.

Both sums cover the same range of difficulty keys, so the rate cannot mix a win under one set of keys with losses under another. The header comment describes the season getters as plain sums, so it gains a mention of the derived rate. Tests should pin down the empty season giving 0, a mixed season giving 0.5, wins only giving 1, losses only giving 0, a difficulty present in just one of the two dictionaries, and an unfinished round leaving the rate unchanged.

@@ -4,7 +4,7 @@
  * registers this observer for four tournament events. EventHappened sends each round event through
  * UpdateValue, which increments both the current-season and all-time dictionaries for the event's
  * key and logs the new counts. The season getters sum the current-season dictionaries across every
- * difficulty from Easy to Legendary.
+ * difficulty from Easy to Legendary, and the season win rate is derived from the won and lost sums.
  */
 using Pribevik.Sports;
 
@@ -153,4 +153,36 @@
 
         return total;
     }
+
+    public int GetCurrentSeasonRoundsLost()
+    {
+        int total = 0;
+
+        for (int i = (int)Pribevik.Sports.TournamentLevel.Easy; i <= (int)Pribevik.Sports.TournamentLevel.Legendary; i++)
+        {
+            if (SingletonBase<GameManager>.Instance.PlayerData.SportsStatistics.CurrentTournamentRoundsLost.ContainsKey(i))
+            {
+                total += SingletonBase<GameManager>.Instance.PlayerData.SportsStatistics.CurrentTournamentRoundsLost[i];
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Share of the current season's finished rounds that were won, from 0 to 1. Rounds started but
+    /// neither won nor lost are left out. Returns 0 when no round has been finished.
+    /// </summary>
+    public float GetCurrentSeasonWinRate()
+    {
+        int won = GetCurrentSeasonRoundsWon();
+        int finished = won + GetCurrentSeasonRoundsLost();
+
+        if (finished == 0)
+        {
+            return 0f;
+        }
+
+        return (float)won / finished;
+    }
 }
